The header carries a 16-bit CRC for the firmware image, but nothing in the header class can check an image payload against it. Only the header's own CRC is ever verified. Every caller that rebuilds an image also has to hash the payload itself, store the result, and then remember to recompute the header CRC, because the header CRC covers the image-CRC field. I want the header to do two things. First, store the image CRC for a given payload and keep its own CRC consistent when it does. Second, say whether a given payload matches the stored image CRC, using the same rules for unset values that the header check already uses.

Today the class works with two CRC fields but treats them very differently. `computeCRC` sets `_crc16_header` to 0xffff, serializes the header with `toImageData`, and stores the CRC16 of those 32 bytes. `checkCRC` rebuilds the same input on a copy and logs "full_image_header_error" on a mismatch. `_crc16_image` gets no such treatment. It is read and written by `loadImage` and `toImageData`, and nothing in the class ever computes or compares it.

That gap pushes work onto callers. The builder and the image reader both set `_crc16_image` from `Crc16.ComputeCRC16` over the payload and then call `computeCRC`. The ordering matters more than it looks. `toImageData` includes `_crc16_image` at offset 14, so the header CRC covers the image CRC. If the image CRC is stored after `computeCRC` has run, or `computeCRC` is not run at all, the header no longer matches and `checkCRC` logs an error on the next load. That trap belongs in the class, not in each caller.

The second half of the gap is verification. A loaded header can be checked for self-consistency, but there is no way to ask whether a payload actually matches the header it sits under. Only the class knows how to interpret the stored value. In particular, below `project_id_327` a stored CRC of 0 or 0xffff means "never filled in", and that rule is currently written inline inside `checkCRC`, just for `_crc16_header`.

I am adding two public methods. `computeImageCRC(byte[] image)` stores the CRC16 of the payload in `_crc16_image` and then calls `computeCRC`, so the header is always consistent afterwards. `checkImageCRC(byte[] image)` returns a bool instead of logging. The header check logs because it runs inside the byte constructor, where there is nobody to return a result to. An image check is called on purpose by code that holds the payload, so that code should decide what to do with a mismatch. I am also not adding a new log key, because I would have to assume it exists in the message table.

For the unset rule, I am pulling the inline condition out of `checkCRC` into a private helper, `isUnsetCrc(UInt16 crc)`. It returns false when `_project_id` is at or above `project_id_327`, and otherwise returns true for 0x0 or 0xffff. `checkCRC` calls it with `_crc16_header` and behaves exactly as before. `checkImageCRC` calls it with `_crc16_image`. The alternative was to copy the nested condition into the new method. That would let the two checks drift apart, which is exactly what a shared rule should prevent. The explanatory comment moves with the condition into the helper.

`checkImageCRC` also mirrors the other early exit in `checkCRC`: when `hasProjectId` is false, it returns true without hashing anything. A header that has no valid project id is one the program already treats as outside CRC checking. The default constructor is the obvious case. It leaves byte 8 at 0xff, so `_project_id` is 255 and `hasProjectId` is false. With the new code, `checkImageCRC` on such a header returns true for any non-null payload, consistent with `checkCRC` returning silently.

Now an example with values. Take a loaded header whose project id is below `project_id_327` and whose `_crc16_image` is 0xffff. Today nothing looks at that field. With the new code, `checkImageCRC` returns true without computing the CRC, because `isUnsetCrc` sees 0xffff and the older project id. Now take a header whose project id is at or above `project_id_327` with the same 0xffff value. Here `isUnsetCrc` returns false, so the method compares 0xffff with `Crc16.ComputeCRC16(image)`. It returns false unless the payload really hashes to 0xffff. That is the same strictness `checkCRC` already applies to the header field for newer projects.

For a null payload, both new methods throw "data error". That matches how `loadImage` and `toImageData` reject bad input in this class, and it avoids reporting a bogus result for a payload that was never supplied. An empty array is legal: its CRC16 is simply computed and compared. `computeImageCRC` inherits any exception `toImageData` throws through `computeCRC`, for instance if `_password` has been replaced with an array of the wrong length. That is the same behaviour callers get today when they call `computeCRC` themselves.

Nothing existing changes for callers. No field or existing signature changes, and the serialized layout stays 32 bytes. The builder and the reader can keep setting `_crc16_image` by hand followed by `computeCRC`. If they move to `computeImageCRC`, the extra `computeCRC` call is harmless, because it resets the header slot to 0xffff before hashing and always produces the same value. I am also updating the summary comment at the top of the file so it mentions the image CRC handling.

Tests should pin down these cases:
- After `computeImageCRC(payload)`, `checkImageCRC(payload)` is true.
- Feeding `toImageData` into the byte constructor does not log a header error.
- Changing one payload byte makes `checkImageCRC` false for a project id at or above `project_id_327`.
- Below that id, an image CRC of 0 or 0xffff passes.
- A default-constructed header passes regardless of payload.
- A null payload throws.
- `checkCRC` behaves as before: a 0xffff header CRC is accepted below `project_id_327` and verified at or above it.

@@ -4,7 +4,9 @@
  * 16-byte password at offset 16. The byte constructor loads the header and then checks it; copy
  * round-trips through toImageData. computeCRC and checkCRC both run CRC16 over the serialized
  * header with the header-CRC slot set to 0xffff, so the stored value never covers itself. A
- * mismatch is only logged.
+ * mismatch is only logged. The image CRC at offset 14 can be stored from a payload, which also
+ * refreshes the header CRC, and a payload can be verified against it under the same rules for
+ * unset values that the header check uses.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
             this._crc16_header = Crc16.ComputeCRC16(this.toImageData());
         }
         /// <summary>
+        /// 计算镜像CRC
+        /// </summary>
+        public void computeImageCRC(byte[] image) {
+            // The header CRC covers the _crc16_image field, so storing a new image CRC without
+            // refreshing the header CRC would leave a header that fails checkCRC.
+            if (image == null) {
+                throw new Exception("data error");
+            }
+            this._crc16_image = Crc16.ComputeCRC16(image);
+            this.computeCRC();
+        }
+        /// <summary>
         /// 验证CRC
         /// </summary>
         public void checkCRC() {
@@ -58,12 +72,8 @@
             if (!this.hasProjectId()) {
                 return;
             }
-            // Below project_id_327, a stored CRC of 0 or 0xffff counts as "not set" and is
-            // accepted without computing anything.
-            if (this._project_id < C_PROJECT.project_id_327) {
-                if (this._crc16_header == 0x0 || this._crc16_header == 0xffff) {
-                    return;
-                }
+            if (this.isUnsetCrc(this._crc16_header)) {
+                return;
             }
             // The check works on a copy so that resetting the CRC field does not change this
             // instance's stored value.
@@ -72,6 +82,23 @@
             if (this._crc16_header != Crc16.ComputeCRC16(test_header.toImageData())) {
                 LogBinMsg.getLog().log("full_image_header_error");
             }
+        }
+        /// <summary>
+        /// 验证镜像CRC
+        /// </summary>
+        public bool checkImageCRC(byte[] image) {
+            // Same acceptance rules as checkCRC: without a valid project id, or with an unset
+            // value below project_id_327, the payload passes without being hashed.
+            if (image == null) {
+                throw new Exception("data error");
+            }
+            if (!this.hasProjectId()) {
+                return true;
+            }
+            if (this.isUnsetCrc(this._crc16_image)) {
+                return true;
+            }
+            return this._crc16_image == Crc16.ComputeCRC16(image);
         }
         void loadImage(byte[] buf) {
             // Only exactly 32 bytes are accepted; null or any other length throws before any field
@@ -97,6 +124,14 @@
             // the default constructor leaves in byte 8.
             return this._project_id >= C_PROJECT.project_id_267c && this._project_id < 255;
         }
+        bool isUnsetCrc(UInt16 crc) {
+            // Below project_id_327, a stored CRC of 0 or 0xffff counts as "not set" and is
+            // accepted without computing anything.
+            if (this._project_id >= C_PROJECT.project_id_327) {
+                return false;
+            }
+            return crc == 0x0 || crc == 0xffff;
+        }
         public byte[] toImageData() {
             // These length checks keep the output at exactly 3+5+1+3+2+2+16 = 32 bytes, so
             // loadImage can read it back.
